A spell whose config "kind" is too large or negative can load as a completely different booster. Only part of the number is looked at, so a mistyped value may quietly match a real kind, although creating a spell is documented to return null for an unknown one. Any kind outside the valid range should count as unknown, so that a config mistake doesn't put the wrong booster in the game.

CreateSpell takes the config kind as an int, but switches on (SpellKind)(byte)kind. In C#'s default unchecked context that cast keeps only the low eight bits, so every number that is a multiple of 256 away from a real kind is taken for that kind. The summary above the method promises null for an unknown kind, and the cast breaks that promise before the switch has a chance to keep it.

Two values show it. Kind 258 becomes 2 today, the same number that appears in the sprite name "spell_2_fg", so the caller gets the booster that belongs to 2 along with the name, price and parameters of the bad entry. Kind -256 becomes 0 and is built just as a plain 0 would be. With the range check in place, both are refused before the switch and CreateSpell returns null. Kind -1 wraps to 255 today, which is not a known kind, so it only comes out right by luck; afterwards it is refused because it is negative.

I want the check on the full int, before any narrowing. Switching on the int itself would also work, but then each case label needs a cast from the enum, and the switch reads better with its SpellKind labels as they are. Enum.IsDefined on the narrowed value would not help, because by then the wrap has already happened. So a small private helper, TryReadKind, tests the number against byte.MinValue and byte.MaxValue and hands back the enum value only when nothing is lost. It deliberately does not decide which kinds exist: a value such as 200 passes the range check and is left to the switch, which stays the only list of kinds that can be built. A new booster therefore needs no second table kept in step.

The signature and the arguments passed on to the subclass constructors stay the same, so configs with proper kinds are not affected. The visible difference is for the caller in Configuration: an entry that used to produce a wrong booster now produces null. That is already the documented answer for an unknown kind, so the caller probably copes with it, but how it treats a null there still has to be checked. The enum's comment describes the value as simply cast through byte, which invites the same mistake again, so it should say that the number has to fit a byte.

A test should pin the edges of the range: 258, 256 and -256 all give null, while 0 and 2 still give a spell of the matching kind. It is also worth keeping 255 and -1 as null cases, since one is inside the byte range and the other is outside, and they reach the same answer by different routes.

@@ -5,7 +5,8 @@
 public abstract class Spell
 {
     /// <summary>
-    /// The config "kind" value, cast through byte. Sprite names use the number, e.g. "spell_2_fg".
+    /// The config "kind" value; the number must fit a byte, anything outside is an unknown kind.
+    /// Sprite names use the number, e.g. "spell_2_fg".
     /// </summary>
     public enum SpellKind : byte
     {
@@ -60,11 +61,33 @@
     public SpellDescription spellDescription { get; set; }
 
     /// <summary>
+    /// Reads the config number as a kind. False when it does not fit a byte: narrowing it
+    /// would wrap it round to another number, perhaps that of a real spell.
+    /// A number that fits may still be unknown; that is for CreateSpell to decide.
+    /// </summary>
+    private static bool TryReadKind(int kind, out SpellKind spellKind)
+    {
+        if (kind < byte.MinValue || kind > byte.MaxValue)
+        {
+            spellKind = default(SpellKind);
+            return false;
+        }
+        spellKind = (SpellKind)kind;
+        return true;
+    }
+
+    /// <summary>
     /// Returns null for an unknown kind, like LevelCondition.CreateCondition.
+    /// A number outside the byte range is unknown too.
     /// </summary>
     public static Spell CreateSpell(int spellId, int kind, string name, string description, int price, int stepRefresh, float[] parameters)
     {
-        switch ((SpellKind)(byte)kind)
+        SpellKind spellKind;
+        if (!TryReadKind(kind, out spellKind))
+        {
+            return null;
+        }
+        switch (spellKind)
         {
             case SpellKind.CreateCandy:
                 return new CreateCandySpell(spellId, kind, name, description, price, stepRefresh, parameters);
